One unlucky reply from the OneRoster service costs far too much today. If a schools page comes back busy (503), rate-limited (429) or timed out, the whole import stops: the remaining schools are never read and the import is never finalised. If a students or teachers page fails the same way, the rest of that school's users are dropped and left out of the totals. Both cases produce only a single error log line. Short-lived failures like these should be tried again after a sensible wait, following the service's Retry-After when it sends one. Real errors, such as 404 or 401, should still fail straight away with the same message as now.

Right now each of the three paging loops makes exactly one request per page. The schools loop in Import, the students loop in ImportStudents and the teachers loop in ImportStaff all do the same thing: call `httpClientOR.GetAsync(strQuery)`, check `IsSuccessStatusCode`, and otherwise throw `new Exception(...StatusCode.ToString())`. Nothing separates a status that will never succeed from one that only means "not now". A 404 on a school's students and a 503 from an overloaded service both lead to that immediate throw.

How much that throw costs depends on where it lands, and the doc comments spell it out. In Import, a failed schools request throws, the catch logs it, and FinalizeImport is skipped, even though InitializeImport(true) already ran. Every school after that page is never visited. In ImportStudents, a failed page ends that school's students, so SetLastRunData is skipped and studentCount never reaches _totalStudents. ImportStaff pages the same way. A run walks every school, and each school makes at least two user requests, since its staff and students loops each end on an empty page. On a big district that adds up to a great many requests, so one brief 429 or 503 somewhere in the middle is quite likely. The result is a partial import that is hard to spot.

So what I want is narrow. Transient failures get a few more attempts with a wait in between. Anything else keeps today's behaviour exactly, including the exception text, because that text ("NotFound", "Unauthorized", …) is all that reaches the log.

I'll write one private helper, `GetPageAsync(HttpClient, string)`, and have all three loops call it in place of `GetAsync`. The three loops are the same paging pattern written three times, so the retry policy belongs in one spot rather than copied into each. I'm deliberately not rewriting the loops themselves. The helper returns the final `HttpResponseMessage` whether or not it succeeded. That means the existing `if (res.IsSuccessStatusCode) … else throw new Exception(res.StatusCode.ToString())` in each loop stays exactly as it is and still produces the same message. Each call site changes by one line. I considered having the helper throw on failure and dropping the now-redundant else branches. I decided against it: that would mean re-indenting the long bodies of all three loops for no change in behaviour, and the exception text would then live in a second place.

Which statuses count as transient? I'll use 408, 429, 500, 502, 503 and 504. These are the ones a busy, rate-limiting or restarting service gives. 501 and 505 are left out on purpose, and so is everything in the 4xx range apart from 408 and 429. An expired token (401) or a school sourceId the service doesn't know (404) won't fix itself by waiting, and retrying them would only slow the failure down. I compare the status as an integer, `(int)res.StatusCode`, so I don't depend on an enum member for 429 that older frameworks lack. That also means I don't need another using directive.

Failures that never produce a response matter too. If the connection drops, `GetAsync` throws `HttpRequestException`. If the client's own timeout fires, it throws `TaskCanceledException`. I catch only those two, and only while `attempt < MaxPageAttempts`, using an exception filter. On the last attempt the filter doesn't match, so the exception propagates just as it does today and lands in the same catch blocks. Any other exception type is never swallowed. Inside the catch I `continue`, so `res` is definitely assigned wherever it is read afterwards.

For the wait I'll honour the service's `Retry-After` header through `res.Headers.RetryAfter`. That's a `RetryConditionHeaderValue` from `System.Net.Http.Headers`, which the file already imports. It can hold either a delta or a date. For a date I subtract `DateTimeOffset.UtcNow`. When there's no header, I start from `FirstRetryDelay` (2 seconds) and double it for each further retry. Whatever the source, the delay is clamped between zero and `MaxRetryDelay` (60 seconds), so a past date can't give a negative delay and a hostile or mistaken header can't stall the run for an hour. `MaxPageAttempts` is 3, counting the first try. The constants go at the top next to the other fields, each with a summary comment in the style of the existing ones.

The failed response is disposed before waiting, so a retried page doesn't keep its connection tied up. Whatever response the helper finally returns is handled the same as today's `GetAsync` result.

Here's an example. Say the schools request at offset 200 answers 503 with `Retry-After: 5`. Today Import throws `new Exception("ServiceUnavailable")`, the catch logs it, the schools from 200 onward are never read, and FinalizeImport(1) never runs. With the helper, a warning is logged saying the query answered ServiceUnavailable and will be tried again in 5 seconds (attempt 2 of 3). If the second try returns 200, the loop goes on exactly as if nothing had happened. Offsets keep growing by 100, and paging still ends on the first empty page.

A second example: the students request for a school answers 404. Today that throws "NotFound" inside ImportStudents, the catch logs it, and the school loop carries on. With the helper, 404 isn't transient, so the response comes back after a single attempt and the same "NotFound" exception is thrown. No wait, no extra request, same log line. If instead the page answers 503 three times with no Retry-After, the helper waits 2 seconds, then 4 seconds, then returns the third 503. The loop throws "ServiceUnavailable" just as it does now, about six seconds later.

There is a cost to weigh. The connector waits on `importer.Import()` with a timeout, MAX_WAITING_IMPORT_USERS_FROM_OR. Retries make a troubled run longer. In the worst case that's two Retry-After waits of up to 60 seconds each per page, plus however long the failed attempts themselves took. That's why the delay is clamped and the attempt count kept small. On a healthy service nothing changes: the first attempt succeeds and the helper returns at once without logging anything. I'd still like to check whether that timeout leaves room for a few retried pages on a large district, but that's a setting in the connector, not something to change here.

The doc comments need updating so they stay true. Import's summary says a failed schools request throws. That now holds only once the retries are used up, so I'm rewording it and mentioning GetPageAsync. ImportStudents' summary says the same about a failed status, and I'm adding that pages imported before the failure stay imported, since `_importRule.Import` runs page by page. ImportStaff's summary just says it uses the same paging as ImportStudents, which is still accurate. The note that requests run one at a time is also still accurate, because the helper awaits each attempt and each wait in turn.

A test should pin down several things. A transient status followed by success yields the successful response after exactly two requests. A non-transient status returns after exactly one request, with no delay. Three transient statuses return the third response, so the caller's throw message is the status name. `Retry-After` as a delta, as a past date and as a delta above 60 seconds gives 5 seconds, zero and 60 seconds respectively. An `HttpRequestException` on every attempt propagates on the third. The helper takes the `HttpClient` as a parameter, so a client built on a stub message handler can drive all of this. Because the helper is private, a test probably has to reach it through the importer with a stubbed service URL, or through reflection.

@@ -46,6 +46,20 @@
         /// Sent as the Bearer credential on every request.
         /// </summary>
         private string _authToken = "";
+        /// <summary>
+        /// Attempts made for one page request, the first included, before its failure is left to
+        /// the caller.
+        /// </summary>
+        private const int MaxPageAttempts = 3;
+        /// <summary>
+        /// Wait before the first retry when the service gives no Retry-After; doubled for each
+        /// further retry.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest wait before a retry, however long a Retry-After the service asks for.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
         public OneRosterImporter(UserImportRule importRule, MqCensusSessionCore session, string authToken)
         {
@@ -56,9 +70,11 @@
 
         /// <summary>
         /// Requests run one at a time: a school's staff and students finish before the next school,
-        /// and the next page of schools is fetched only after the current page is done. A failed
-        /// schools request throws, so the catch logs it and FinalizeImport is skipped. Failures
-        /// inside ImportStaff or ImportStudents are caught there, and the school loop carries on.
+        /// and the next page of schools is fetched only after the current page is done. Each page
+        /// request goes through GetPageAsync, so a transient failure is tried again after a wait. A
+        /// schools request that still fails throws, so the catch logs it and FinalizeImport is
+        /// skipped. Failures inside ImportStaff or ImportStudents are caught there, and the school
+        /// loop carries on.
         /// </summary>
         public async Task Import()
         {
@@ -79,7 +95,7 @@
                     // the loop; a partial page alone does not stop paging.
                     strQuery = $"ims/oneroster/v1p1/schools?limit=100&offset={intCurrentOffset}";
                     MqEventLog.LogInformation("strQuery=" + strQuery, MqEventLog.EventLogLevel.Informational, "Import");
-                    var resOrg = await httpClientOR.GetAsync(strQuery).ConfigureAwait(false);
+                    var resOrg = await GetPageAsync(httpClientOR, strQuery).ConfigureAwait(false);
                     if (resOrg.IsSuccessStatusCode)
                     {
                         var strSchools = await resOrg.Content.ReadAsStringAsync();
@@ -243,9 +259,10 @@
         /// <summary>
         /// Pages one school's students 100 at a time until an empty or unreadable page. Each page
         /// is converted to rows, given Student as its category default, rewritten for the school
-        /// location and imported into the Students group. A failed status throws and the catch ends
-        /// this school's students, so SetLastRunData is skipped and the count is not added to the
-        /// total.
+        /// location and imported into the Students group. Transient failures are tried again by
+        /// GetPageAsync; a status that still fails throws and the catch ends this school's students,
+        /// so SetLastRunData is skipped and the count is not added to the total. Pages already
+        /// imported stay imported.
         /// </summary>
         private async Task ImportStudents(OneRosterSchoolDetail school, ImportRule importRule, VNLocation schoolLocation)
         {
@@ -267,7 +284,7 @@
                 {
                     string strQuery= $"ims/oneroster/v1p1/schools/{school.sourceId}/students?limit=100&offset={intCurrentOffset}";
                     MqEventLog.LogInformation("strQuery=" + strQuery, MqEventLog.EventLogLevel.Informational, "ImportStudents");
-                    var resUsers = await httpClientOR.GetAsync(strQuery).ConfigureAwait(false);
+                    var resUsers = await GetPageAsync(httpClientOR, strQuery).ConfigureAwait(false);
                     if (resUsers.IsSuccessStatusCode)
                     {
                         var strStudents = await resUsers.Content.ReadAsStringAsync();
@@ -357,7 +374,7 @@
                 {
                     string strQuery = $"ims/oneroster/v1p1/schools/{schoolID}/teachers?limit=100&offset={intCurrentOffset}";
                     MqEventLog.LogInformation("strQuery=" + strQuery, MqEventLog.EventLogLevel.Informational, "ImportStaff");
-                    var resUsers = await httpClientOR.GetAsync(strQuery).ConfigureAwait(false);
+                    var resUsers = await GetPageAsync(httpClientOR, strQuery).ConfigureAwait(false);
                     if (resUsers.IsSuccessStatusCode)
                     {
                         var strStaffs = await resUsers.Content.ReadAsStringAsync();
@@ -414,6 +431,68 @@
         }
 
         /// <summary>
+        /// Sends one page request and returns the reply. A reply of 408, 429, 500, 502, 503 or 504,
+        /// or a request that fails or times out, is tried again up to MaxPageAttempts in all, after
+        /// the wait from RetryDelay. Any other reply, and the reply to the last attempt, is returned
+        /// as it is so the caller's status check still throws with the status code; an exception on
+        /// the last attempt propagates.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetPageAsync(HttpClient httpClientOR, string strQuery)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage res;
+                try
+                {
+                    res = await httpClientOR.GetAsync(strQuery).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt < MaxPageAttempts && (ex is HttpRequestException || ex is TaskCanceledException))
+                {
+                    TimeSpan failDelay = RetryDelay(attempt, null);
+                    MqEventLog.LogWarning(strQuery + " failed with " + ex.Message + ", trying again in " + failDelay.TotalSeconds + " seconds (attempt " + (attempt + 1) + " of " + MaxPageAttempts + ")", MqEventLog.EventLogLevel.Informational);
+                    await Task.Delay(failDelay).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (res.IsSuccessStatusCode || attempt >= MaxPageAttempts || !IsTransientStatus(res))
+                    return res;
+
+                TimeSpan delay = RetryDelay(attempt, res.Headers.RetryAfter);
+                MqEventLog.LogWarning(strQuery + " answered " + res.StatusCode + ", trying again in " + delay.TotalSeconds + " seconds (attempt " + (attempt + 1) + " of " + MaxPageAttempts + ")", MqEventLog.EventLogLevel.Informational);
+                res.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Statuses worth another attempt: request timeout, too many requests, and the server
+        /// errors that a busy or restarting service gives.
+        /// </summary>
+        private static bool IsTransientStatus(HttpResponseMessage res)
+        {
+            int code = (int)res.StatusCode;
+            return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// Wait before the attempt after attempt: the service's Retry-After when it gives one,
+        /// otherwise FirstRetryDelay doubled for each earlier retry, never below zero or above
+        /// MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks * (1L << (attempt - 1)));
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        /// <summary>
         /// Builds a new client on each call; the caller owns it and disposes it with using. Queries
         /// resolve against ServiceURL, replies are requested as JSON, and the stored token goes in
         /// Bearer authorization.
